MyTagEntryView always draws a chip for every item in TagItems, so a long tag list wraps over many lines and pushes the rest of the page down. Pages need an optional MaxVisibleTags limit. When there are more items than the limit, only the first ones should appear, followed by a "+N" label counting the rest. Tapping that label should reveal all the tags without raising TagTapped. In-place edits to the list should leave it unfolded; assigning a different list should fold it again. With no limit set, nothing should change.

The view turns every entry of TagItems into a chip. MakeChips clears the layout, returns if the items or the template are missing, and then runs a plain foreach that adds one chip per item with no upper bound. The header comment says the chips wrap onto new lines, so the height of the view follows directly from the length of the list. A page with little room has no way to ask for less short of handing over a shortened list.

Trimming the list outside is a poor substitute. The view listens to the list it is given through CollectionChanged, so a trimmed copy would have to be kept in step with the real list by hand, and the user would get no hint that tags are missing. The view already knows the full count and owns the layout, so the limit belongs here, next to the two bindable properties that already drive the chips. I make it bindable in the same way as TagItemTemplate, with a change callback that calls MakeChips, so it can be set from markup or from a binding and takes effect at once.

The default has to keep today's behaviour. Zero is the natural value for "no limit", because a limit of zero chips would make the view pointless. I treat negative numbers the same way by applying the limit only when it is above zero, so a stray minus one shows everything instead of cutting the loop to nonsense. No separate validation is needed, and a page that never touches the property gets every chip it gets now, with no extra label.

Inside MakeChips I work out how many items to show before the loop: the full count, or the smaller of the count and the limit while the view is folded. The layout has just been cleared, so its child count doubles as the number of chips added so far, and the loop can stop when that reaches the target. The foreach itself stays, which matters because the tap handler captures the loop item; moving to an indexed loop would put that capture at risk for no gain.

Take seven items. Under the present lines the loop adds seven chips whatever the page wants. With a limit of 3, the target becomes 3, the loop stops on reaching the fourth item, and a label reading "+4" follows the three chips. With a limit of 10 and the same seven items, the smaller number is 7, the loop never stops early, and no label appears. Exactly seven items with a limit of 7 also gives seven chips and no label, since the label is added only when the target is strictly below the count.

The label needs a tap handler of its own, and it must not go through TagTapped. That event passes an item from the list, and the label stands for several items and is none of them; a handler that casts the item to its own tag type would probably fail on anything else. So a tap on the label only marks the view as unfolded and rebuilds it. I keep the label a simple Label and do not run it through TagItemTemplate, because the template's bindings are probably written for a tag and a bare number would leave them empty.

Whether the user has unfolded the view has to live on the view and not on a chip, since a rebuild throws all the chips away. That raises the question of when it resets. Assigning a different TagItems is a new subject, for instance another recipe or a reused row, so OnTagItemsChanged folds the view again before it rebuilds. An edit within the same list should not snap shut what the user has just opened, so the collection handler leaves the flag alone. Changing the limit while unfolded also leaves the view open; the new number applies the next time a list is assigned.

Empty cases follow from the existing early return. With no items or no template, the method leaves before the count is read, so there is neither a null dereference nor a lone label. An empty list gives a target of zero, the loop has nothing to visit, and zero is not below zero, so again nothing is added. One thing still to check on a device is that clearing the layout from within the label's own tap callback behaves well on each platform; I expect it to, as the handler touches nothing on the label afterwards.

Tests should pin down the number of children and the label text for counts below, at and above the limit, and for zero and negative limits. They should also show that unfolding brings out every chip in list order and removes the label, that adding an item to an observable list afterwards keeps everything visible, and that assigning another long list folds it again. A last case should confirm that tapping the label raises no TagTapped, while tapping a visible chip still passes its own item.

@@ -1,6 +1,7 @@
 /*
  * Shows TagItems as chips made from TagItemTemplate, wrapping onto new lines, and raises TagTapped
- * with the chip's item when one is tapped.
+ * with the chip's item when one is tapped. MaxVisibleTags can fold a long list behind a "+N" label
+ * that shows the rest when tapped.
  */
 using System;
 using System.Collections;
@@ -20,9 +21,18 @@
         public static readonly BindableProperty TagItemTemplateProperty = BindableProperty.Create("TagItemTemplate", typeof(DataTemplate), typeof(MyTagEntryView), null,
             propertyChanged: (bindable, oldValue, newValue) => ((MyTagEntryView)bindable).MakeChips());
 
+        /// <summary>
+        /// The most chips to show before the rest are folded behind a "+N" label. Zero, the
+        /// default, or a negative number shows every item.
+        /// </summary>
+        public static readonly BindableProperty MaxVisibleTagsProperty = BindableProperty.Create("MaxVisibleTags", typeof(int), typeof(MyTagEntryView), 0,
+            propertyChanged: (bindable, oldValue, newValue) => ((MyTagEntryView)bindable).MakeChips());
+
         public event EventHandler<ItemTappedEventArgs> TagTapped;
 
         readonly FlexLayout chips;
+        // Set when the "+N" label is tapped. It lasts until a different list is assigned.
+        bool unfolded;
 
         public MyTagEntryView()
         {
@@ -42,6 +52,12 @@
             set { SetValue(TagItemTemplateProperty, value); }
         }
 
+        public int MaxVisibleTags
+        {
+            get { return (int)GetValue(MaxVisibleTagsProperty); }
+            set { SetValue(MaxVisibleTagsProperty, value); }
+        }
+
         /// <summary>
         /// Unhooking the old list stops its later edits from rebuilding this view. A list that does
         /// not raise CollectionChanged only refreshes when the property is set again.
@@ -53,6 +69,8 @@
                 oldItems.CollectionChanged -= tagView.OnCollectionChanged;
             if (newValue is INotifyCollectionChanged newItems)
                 newItems.CollectionChanged += tagView.OnCollectionChanged;
+            // A different list starts folded again; edits within one list keep it as it is.
+            tagView.unfolded = false;
             tagView.MakeChips();
         }
 
@@ -70,8 +88,15 @@
             chips.Children.Clear();
             if (TagItems == null || TagItemTemplate == null) return;
 
+            var shown = TagItems.Count;
+            if (MaxVisibleTags > 0 && !unfolded)
+                shown = Math.Min(shown, MaxVisibleTags);
+
             foreach (var item in TagItems)
             {
+                // The layout was just cleared, so its children are the chips made so far.
+                if (chips.Children.Count == shown) break;
+
                 // The template must produce a View, because the result is cast directly.
                 var chip = (View)TagItemTemplate.CreateContent();
                 chip.BindingContext = item;
@@ -83,6 +108,31 @@
                 chip.GestureRecognizers.Add(tap);
                 chips.Children.Add(chip);
             }
+
+            if (shown < TagItems.Count)
+                chips.Children.Add(MakeMoreLabel(TagItems.Count - shown));
+        }
+
+        /// <summary>
+        /// Makes the label that stands for the folded items. Tapping it shows them all and does not
+        /// raise TagTapped, because the label is not an item of the list.
+        /// </summary>
+        View MakeMoreLabel(int hidden)
+        {
+            var more = new Label
+            {
+                Text = "+" + hidden,
+                Margin = new Thickness(2),
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                unfolded = true;
+                MakeChips();
+            };
+            more.GestureRecognizers.Add(tap);
+            return more;
         }
     }
 }
